Encrypting and decrypting a short text each run through nested stream wrappers, although the whole input and output already sit in memory. The order of closing those streams decides whether the result is complete, and the transform objects are never explicitly disposed. Please make both directions read as plain operations on byte arrays, with the transforms released promptly. The cipher text layout must stay as it is, so existing links still decrypt. One visible difference is wanted: a text starting with a byte order mark should come back whole, where Decrypt drops that mark today.

Encrypt opens a MemoryStream, writes the IV into it, wraps it in a CryptoStream, writes the plain bytes and then turns the collected bytes into Base64. Decrypt does the reverse through three stacked using statements: a MemoryStream over the bytes after the IV, a CryptoStream and a StreamReader. None of this streams anything. The input is a complete array before the first stream exists, and the result is a complete string when the last one closes.

The awkward part is what a reader has to know to trust it. In Encrypt the final padded block only reaches the output when the inner using ends, so ToArray has to come after that brace. Closing the CryptoStream also closes the MemoryStream beneath it, which means ToArray is called on a closed stream. That is permitted, but it looks like a mistake, and moving the Base64 line one brace up would quietly yield truncated cipher text. The encryptor and decryptor are also created inline as constructor arguments, so nothing here holds a reference with which to dispose them.

The platform already has a call for this shape of data: ICryptoTransform.TransformFinalBlock takes a range of an array, applies the padding step and returns the finished array. I put it in a small private method, TransformBytes, that takes the transform, the bytes and a starting offset, and disposes the transform when it is done. Encrypt calls it with offset 0, Decrypt with iv.Length. The offset matters because it lets Decrypt skip the IV without copying the remainder into another array, just as the MemoryStream constructor does with its index and count.

The other job the output stream does is putting the IV in front of the encrypted bytes. I give that its own method, JoinCipherBytes, so the layout has a name and sits beside the code that takes it apart. I considered keeping the MemoryStream just for the joining, but then the stream's lifetime is still there to think about for two copies. A LINQ Concat would be shorter, yet Decrypt already uses Array.Copy for the IV, and using the same call on both sides makes the symmetry easy to see.

Take the text "42" with iUrlEncoded false. Assuming the platform's default AES padding, its two UTF-8 bytes become one encrypted block of 16 bytes. The present lines write 16 IV bytes and then those 16, and return the Base64 of 32 bytes, which is 44 characters. The new lines encrypt the same two bytes to the same 16 under the same key and IV, join them behind the IV and return the same 44 characters. Decrypt then starts at offset 16, processes 16 bytes and returns "42". Cipher text from either form is therefore readable by the other, which matters because EncryptedUserIDProperty and the page helpers rely on these methods.

There is one difference in results, and it comes from StreamReader. Even when handed Encoding.UTF8, that constructor looks for a byte order mark and swallows it. For a text made of U+FEFF followed by "42", the decrypted bytes are EF BB BF 34 32, and today Decrypt returns just "42". Encoding.UTF8.GetString does not strip the mark, so the new lines return all three characters that went in. Decrypt is meant to undo Encrypt, so I take this as the right outcome rather than reproducing the loss. A user ID turned into text never starts with that character, so those callers probably notice nothing.

Damaged input deserves a look as well. If the decoded bytes are shorter than the IV, Array.Copy throws before any decrypting starts, and that line stays where it is. If the length after the IV is not a whole number of blocks, or the padding is wrong, the CryptographicException still originates in the decryptor's final block, because CryptoStream itself ends by calling TransformFinalBlock. Callers that catch that type should see no change.

With the streams gone, nothing needs System.IO any more, so its using directive goes too. Public signatures and the URL-encoding choice at the end of Encrypt are untouched, and both new methods are private and static because neither needs instance state.

A test should pin round trips for an empty text, a short ID, a text of exactly 16 bytes and one longer than a block, with and without URL encoding. It should also decrypt a fixed cipher text produced by the stream-based form, since a round trip alone would not notice a changed layout. Finally, it should check that a leading U+FEFF survives and that a cipher text with its last bytes cut off still raises CryptographicException.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -29,17 +28,21 @@
             using (Aes aes = CreateAes())
             {
                 aes.GenerateIV();
-                using (var output = new MemoryStream())
-                {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        crypto.Write(plainBytes, 0, plainBytes.Length);
-                    }
-                    string cipherText = Convert.ToBase64String(output.ToArray());
-                    return iUrlEncoded ? HttpUtility.UrlEncode(cipherText) : cipherText;
-                }
+                byte[] encryptedBytes = TransformBytes(aes.CreateEncryptor(), plainBytes, 0);
+                string cipherText = Convert.ToBase64String(JoinCipherBytes(aes.IV, encryptedBytes));
+                return iUrlEncoded ? HttpUtility.UrlEncode(cipherText) : cipherText;
             }
+        }
+
+        /// <summary>
+        /// Puts the IV in front of the encrypted bytes, the layout that Decrypt takes apart.
+        /// </summary>
+        private static byte[] JoinCipherBytes(byte[] iv, byte[] encryptedBytes)
+        {
+            byte[] cipherBytes = new byte[iv.Length + encryptedBytes.Length];
+            Array.Copy(iv, cipherBytes, iv.Length);
+            Array.Copy(encryptedBytes, 0, cipherBytes, iv.Length, encryptedBytes.Length);
+            return cipherBytes;
         }
 
         /// <summary>
@@ -57,12 +60,20 @@
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Array.Copy(cipherBytes, iv, iv.Length);
                 aes.IV = iv;
-                using (var input = new MemoryStream(cipherBytes, iv.Length, cipherBytes.Length - iv.Length))
-                using (var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto, Encoding.UTF8))
-                {
-                    return reader.ReadToEnd();
-                }
+                byte[] plainBytes = TransformBytes(aes.CreateDecryptor(), cipherBytes, iv.Length);
+                return Encoding.UTF8.GetString(plainBytes);
+            }
+        }
+
+        /// <summary>
+        /// Runs the bytes from the offset to the end through the transform, padding included,
+        /// and disposes the transform.
+        /// </summary>
+        private static byte[] TransformBytes(ICryptoTransform transform, byte[] bytes, int offset)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(bytes, offset, bytes.Length - offset);
             }
         }
 
